Every call to update on a task's log_record row rewrites all of its columns, even when the caller only wants to record one thing, such as the result or the finish time. Anything written to the row by other means since the save is silently overwritten with whatever this logger holds, and progress updates carry the full set of values each time. Callers should be able to name just the columns they want written. Calling update with no names must keep writing every column exactly as today. A misspelt column name should fail clearly instead of reaching the database.

Today update builds one statement from the whole columns array: "update log_record set user_id=?user_id,nickname=?nickname,…,result=?result where id=?id". It binds values() followed by the id. With 24 names in columns, that is 24 assignments and 25 bound values on every call. A caller that has only just set the result still resends user_id, nickname, action, both connection descriptions, field_map and the rest. Any of those columns changed in the row by something other than this object since save is put back to this object's copy. There is no way to say "only these".

The feature I want is a narrowed update. update takes `params string[] only`. With no arguments it behaves exactly as now. That keeps `logger.update()` and `task.update()` in the UI, the transfer code and the tests compiling and producing the same statement. With names, only those columns appear in the set clause and only their values are bound, still followed by the id for `where id=?id`.

I considered a separate method next to update. The params form is smaller, though, and reads naturally at the call site as `update("result", "finish_time")`. It also keeps one place that builds the update SQL. Adding `params` to an existing parameterless method does not break existing calls, because a call with no arguments binds an empty array.

Binding is by position, so the order of the set clause and the order of the values must agree. The simplest way to guarantee that is to pick the chosen columns out of columns itself, with `columns.Where(c => only.Contains(c))`. That fixes the order to the one save uses, whatever order the caller passes the names in. It also drops duplicates: passing "result" twice yields one assignment. That matters because a repeated named placeholder could confuse the binding. The values come from a new `values(string[] names)` that does the same reflection and the same MinValue-to-NULL mapping as before. The existing parameterless values() now simply delegates with columns, so save is unaffected.

Names that are not in columns must be rejected before any SQL is built. Otherwise a typo would either be filtered out silently, producing an update that does less than asked, or turn into a bad query. So update computes `only.Except(columns)` and throws ArgumentException listing the unknown names, with "only" as the parameter name. "id" is deliberately not accepted, since it is the key and is already bound last. The comparison is ordinal and case-sensitive, like GetProperty's default lookup, so "Result" is rejected rather than guessed at. An explicit `update(null)` is treated like no names at all, which avoids an ArgumentNullException from Except.

The connection check stays first. Without a connection, update still does nothing even with bad names. That matches the class summary's promise that both methods do nothing without a connection. The comments need mending. The file header says the columns array drives the update, which is still true but now only for the unnamed case. The class summary says update writes the row's values again, which should mention that it can be limited to some columns. The comment in update about the column order must describe the chosen columns rather than all of them.

Take a logger saved with id 7 that then calls `update("result", "finish_time")` after setting the result. Under the present lines that call does not compile at all. The only option is update(), which sends all 24 assignments and 25 values. Under the new lines it sends "update log_record set finish_time=?finish_time,result=?result where id=?id" with three values. Those are finish_time, or null if it was never set, then result, then 7. Note that finish_time comes first because it precedes result in columns. A call such as `update("reslt")` throws ArgumentException naming "reslt" and sends nothing.

A test should pin four things. First, update() still produces the full 24-column statement with the id last. Second, a named call produces only the named columns, in columns order, regardless of argument order, and with duplicates collapsed. Third, an unknown name throws ArgumentException before conn.Update is reached. Fourth, an unset DateTime in a named subset still binds as null.

@@ -1,7 +1,8 @@
 /*
  * Records one migration task as a row of log_record. The columns array drives both the insert in
  * save and the update in update, and values() reads each column from the same-named property of
- * Log by reflection. A column and its property must therefore match by name. save must run before
+ * Log by reflection. A column and its property must therefore match by name. update can also be
+ * limited to some of the columns, which then keep their order from the array. save must run before
  * update, because update targets the id that save stores.
  */
 using Cara;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One task's row in log_record. save inserts the row and keeps its id; update writes the
-    /// row's values again, those set after the save included. Without a connection both do nothing.
+    /// row's values again, those set after the save included, or only the columns it is given.
+    /// Without a connection both do nothing.
     /// </summary>
     public class TaskLogger : Log
     {
@@ -66,16 +68,29 @@
             id = (int)conn.Add(q, values());
         }
 
-        public void update()
+        /// <summary>
+        /// Writes the row again. With no names every column is written; with names only those
+        /// columns are, in the order of columns whatever order they are passed in, and a name
+        /// given twice is written once. A name that is not one of the columns throws
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        public void update(params string[] only)
         {
             if (conn == null)
             {
                 return;
             }
-            // The columns keep the same order as in save, plus a trailing ?id, so the id appended
-            // after the values binds last.
-            string q = string.Format("update log_record set {0} where id=?id", string.Join(",", columns.Select(c => c + "=?" + c)));
-            conn.Update(q, values().Concat(new object[] { id }).ToArray());
+            only = only ?? new string[0];
+            string[] unknown = only.Except(columns).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("not a log_record column: " + string.Join(",", unknown), "only");
+            }
+            string[] chosen = only.Length == 0 ? columns : columns.Where(c => only.Contains(c)).ToArray();
+            // The chosen columns keep the same order as in save, plus a trailing ?id, so the id
+            // appended after the values binds last.
+            string q = string.Format("update log_record set {0} where id=?id", string.Join(",", chosen.Select(c => c + "=?" + c)));
+            conn.Update(q, values(chosen).Concat(new object[] { id }).ToArray());
         }
 
         public void SetFromConnection(Connection c)
@@ -101,7 +116,15 @@
         /// </summary>
         private object[] values()
         {
-            return columns.Select(c => typeof(Log).GetProperty(c).GetValue(this))
+            return values(columns);
+        }
+
+        /// <summary>
+        /// The values of the given columns in the given order; a time never set goes as NULL.
+        /// </summary>
+        private object[] values(string[] names)
+        {
+            return names.Select(c => typeof(Log).GetProperty(c).GetValue(this))
                 .Select(v => v is DateTime && (DateTime)v == DateTime.MinValue ? null : v).ToArray();
         }
     }
